Opening the level-select grid leaves nothing selected. Players on a gamepad or keyboard have to move the selection before they can do anything, and they start from wherever the event system happens to put them rather than on the level they need to play next. Until something is selected, every entry also shows its first child, because the visible-neighbourhood window is only applied after the selection moves. The grid should open with the next level to play already selected and the window applied straight away. The behaviour should be switchable in the inspector.

At the moment Start loads the setup, builds the filtered level list and creates the buttons, and then does nothing else. Update is the only place that reacts to selection. It compares EventSystem.current.currentSelectedGameObject with _last and only does work when the selected object's parent carries a LoadLevelButton. The first frame after opening has no level selection, so the loop that toggles each entry's first child never runs. Every entry therefore keeps whatever active state the prefab gave it. The player lands on the panel with no focus and, probably, with the whole grid's children showing.

The information about which level to play next already exists. GetLevelsList tags each LevelCompletion with IsComplete, and CreateButtons walks that list in order while it appends buttons to _levelButtons. The simplest correct place to pick the next level is inside that loop. The first entry whose IsComplete is false, and that actually got a button, is the one to record. Recording the position in _levelButtons directly, as _levelButtons.Count - 1 right after the Add, keeps the index consistent with the one Update computes. Levels skipped because Find returns null never take a slot, so they cannot shift it.

If every listed level is complete, the list has no incomplete entry. That happens when the furthest completed level is the last in the setup, since Take(max + 2) then cannot reach one past it. In that case I fall back to the last level button, which is _levelButtons.Count - 1 before PlayerStats is appended. If no level button exists at all, the index stays -1 and Start does nothing new. The PlayerStats entry is never chosen, because the fallback is computed before it is added.

The toggling loop in Update has to run from two places now, so I move it into a small private method, ShowAround, that takes the selected index. Update calls it with selectedLevelIndex exactly as before. The comparison Mathf.Abs(selectedLevelIndex - i) < 4 and its comment move with it unchanged, so the window is still entries within three places of the selection. Start calls the same method with the chosen index, so the initial state matches what moving the selection there by hand would produce.

Selecting the button needs care about which object gets selected. Update treats a selection as a level selection only when current.transform.parent has a LoadLevelButton. That means the selectable object is probably a child of the button root, not the root itself. The new SelectLevel method looks through the button's children, including inactive ones, for a Selectable whose parent is the LoadLevelButton's transform. It selects that object through EventSystem.current.SetSelectedGameObject. I pick it that way rather than with a plain GetComponentInChildren, which would also match a Selectable on the root. Selecting the root would make Update's parent check fail, so Update would not apply the window for that selection. If no such Selectable exists, the method returns without selecting anything. The window has already been applied at that point.

After selecting, SelectLevel sets _last to the selected object. On the next frame Update sees current equal to _last and skips the loop, which is fine because ShowAround has already run for the same index. If I left _last null, Update would simply run the loop once more with the same result. Setting it avoids the redundant pass and keeps the two paths from fighting.

The alternative the code suggests is to do nothing in Start and let Update handle the first selection. That alone would not pick the right level. Something still has to call SetSelectedGameObject, and Update has no idea which entry is "next" because LoadLevelButton only exposes LevelId here. Another option would be to search _levelButtons in Update for the first incomplete level. That would need completion state the buttons probably do not expose, and it would repeat work every frame. Capturing the index once, where completion is known, is cheaper and keeps Update unchanged in behaviour.

The option is a public bool, SelectNextLevelOnStart, defaulting to true so the panel opens focused without further setup. The menu builder creates this component through Make and does not set SelectNextLevelOnStart, so with the default it gets the new behaviour. That is the point of the task. When the flag is false, Start neither selects nor applies the window. The grid then opens exactly as it does today. I keep ShowAround inside the flag branch for that reason, rather than always applying the window, so turning the option off really restores the old opening state.

Here is an example of the new behaviour. Say the save lists levels at positions 0 and 2 as completed. The comment in GetLevelsList gives max 2 and levels 0 to 3, so _levelButtons holds four level buttons plus PlayerStats at index 4. Today nothing is selected on opening and no entry is touched. With the change, level 1 is the first incomplete entry, so _nextLevelIndex is 1. ShowAround(1) keeps every entry with |1 - i| < 4 active, which is indices 0 to 4, so everything stays visible, and level 1's selectable becomes the selection.

A second example: completed positions 0 through 7 in a longer setup give max 7 and levels 0 to 8. Level 8 is the first incomplete one and PlayerStats sits at index 9. ShowAround(8) keeps indices 5 to 9 active and hides the first child of entries 0 to 4. Today all of them would stay active until the player moves the selection. With no completed levels, max is -1, only the first level is listed, it is incomplete, and index 0 is selected, with PlayerStats at index 1 inside the window.

Some edge cases remain. EventSystem.current is already assumed non-null by Update, so Start relies on the same. Another component that sets the selection in its own Start may override ours, depending on execution order. That is probably acceptable, since the last writer wins either way and Update will then apply the window around whatever was chosen. The MoveScrollRect component on the same object probably scrolls the view to follow selection, so the selected level should come into view without extra work here. That still has to be checked in the menu scene.

A test should pin down the chosen index for three saves: nothing completed gives 0, a gap in completion gives the first gap, and everything complete gives the last level button, never PlayerStats. It should also check that with the flag off, Start leaves the selection and every entry's first child untouched. With the flag on, the active states should match what Update produces when the same entry is selected by hand.

@@ -31,6 +31,13 @@
         public GameObject ButtonPrefab;
         public GameObject PlayerStats;
 
+        /// <summary>
+        /// When set, Start selects the button of the first level not yet completed (or the last
+        /// listed level if all of them are complete) and applies the visible window around it, so
+        /// the grid opens on the level to play next.
+        /// </summary>
+        public bool SelectNextLevelOnStart = true;
+
         private GameSetup _gameSetup;
 
         /// <summary>
@@ -40,11 +47,23 @@
         private List<GameObject> _levelButtons = new List<GameObject>();
         private GameObject _last;
 
+        /// <summary>
+        /// Index in _levelButtons of the level to play next, or -1 when there is no level button.
+        /// </summary>
+        private int _nextLevelIndex = -1;
+
         private void Start()
         {
             _gameSetup = LoadGameSetup();
             var levels = GetLevelsList();
             CreateButtons(levels);
+
+            if (!SelectNextLevelOnStart || _nextLevelIndex < 0)
+            {
+                return;
+            }
+            ShowAround(_nextLevelIndex);
+            SelectLevel(_nextLevelIndex);
         }
 
         private void Update()
@@ -55,15 +74,34 @@
                 var selectedLevelId = current.transform.parent.GetComponent<LoadLevelButton>().LevelId;
                 var selectedLevelIndex = _levelButtons.IndexOf(_levelButtons.FirstOrDefault(x => x.GetComponent<LoadLevelButton>().LevelId == selectedLevelId));
 
-                for (var i = 0; i < _levelButtons.Count; i++)
-                {
-                    // Shows the first child of entries whose index is within 3 of the selection
-                    // and hides it on the rest. With index 5 selected, entries 2 to 8 keep it.
-                    _levelButtons[i].transform.GetChild(0).gameObject.SetActive(Mathf.Abs(selectedLevelIndex - i) < 4);
-                }
+                ShowAround(selectedLevelIndex);
             }
 
             _last = EventSystem.current.currentSelectedGameObject;
+        }
+
+        private void ShowAround(int selectedLevelIndex)
+        {
+            for (var i = 0; i < _levelButtons.Count; i++)
+            {
+                // Shows the first child of entries whose index is within 3 of the selection
+                // and hides it on the rest. With index 5 selected, entries 2 to 8 keep it.
+                _levelButtons[i].transform.GetChild(0).gameObject.SetActive(Mathf.Abs(selectedLevelIndex - i) < 4);
+            }
+        }
+
+        private void SelectLevel(int index)
+        {
+            var button = _levelButtons[index].GetComponent<LoadLevelButton>();
+            // Update only treats a selection as a level when its parent holds the LoadLevelButton,
+            // so select the Selectable that sits directly under the button.
+            var selectable = button.GetComponentsInChildren<Selectable>(true).FirstOrDefault(s => s.transform.parent == button.transform);
+            if (selectable == null)
+            {
+                return;
+            }
+            EventSystem.current.SetSelectedGameObject(selectable.gameObject);
+            _last = selectable.gameObject;
         }
 
         private GameSetup LoadGameSetup()
@@ -104,6 +142,15 @@
                 b.Setup(level, x.IsComplete);
                 go.transform.SetParent(panel, false);
                 _levelButtons.Add(b.gameObject);
+                if (!x.IsComplete && _nextLevelIndex < 0)
+                {
+                    _nextLevelIndex = _levelButtons.Count - 1;
+                }
+            }
+            // With every listed level complete, open on the last level button, never on PlayerStats.
+            if (_nextLevelIndex < 0 && _levelButtons.Any())
+            {
+                _nextLevelIndex = _levelButtons.Count - 1;
             }
             var player = Instantiate(this.PlayerStats);
             player.transform.SetParent(panel, false);
